ReadOnlySelectiveView is tied to the revision it is constructed with: SwitchToRevision throws NotImplementedException, so looking at another revision means building and rewiring a new view.

SwitchToRevision should move an existing view to the given revision. Afterwards every query should answer as a view freshly constructed on that revision with the same reference constraints would. If the new revision cannot be read, the view should stay fully usable on the old one. Reference sequences obtained before a switch should keep describing the revision they were requested from, even if enumerated later. Version, Profiles and everything seen by callers who never switch stay as they are.

SwitchToRevision on this view does nothing but throw NotImplementedException. That makes sense for the members that write, but switching is a read operation: it only asks the view to look somewhere else. The view already knows how to build itself from a revision, since the constructor does exactly that, so the gap is not a missing ability. The state built from a revision is simply laid out for being filled once and never again.

That state is spread over several members. The constructor sets _currentRevision, then calls LoadLookupForRevision, which writes into the _mapping and _lookup fields as it walks, and finally sets CurrentRoot, a property with no setter. The filter is passed through and, as the comment there says, not kept afterwards. So a later switch has no filter to apply, no way to replace the root, and a loader that can only add to the collections already in use.

The tempting small answer is to call the loader again from SwitchToRevision. That gives wrong results. _mapping still holds the identifiers of the old revision, so an object that exists only there would still be found, and _lookup would hold incoming references of both revisions together. Clearing the two collections first is better but still poor: if a repository read throws halfway through, the view is left with half an index and no way back.

I therefore want the loader to build a separate object and return it, with the view adopting it only when it is complete. RevisionIndex holds the root identifier, the mapping and the incoming-reference lookup. LoadIndexForRevision creates one, fills it during the same breadth-first walk and hands it back. The walk's order and its rule that a later entry overwrites an earlier one are unaffected; only the target of the writes differs.

SwitchToRevision then has three steps: load the index, assign _index, assign _currentRevision. Everything that can fail sits in the first step. If the repository throws for the requested revision, neither field has been touched, and the view goes on answering from the old revision. The exception reaches the caller as it is, which seems right to me, because the view cannot know more about the cause than the repository does.

The filter has to survive construction for this to work, so it becomes the readonly field _inFilter. The writers make the reason plain: one builds its source and target views with ReferenceConstraints.All, another with ReferenceConstraints.FromIntermediate. A switched view must go on admitting the same kinds of declared references, otherwise GetInReferences would change its meaning along with its revision. Both writers construct their views through the same three-argument constructor, which keeps its signature.

There is a subtler problem with laziness. GetOutReferences is an iterator, so its body, including the lookup in _mapping, runs only on the first step of enumeration. Today that makes no difference, because the mapping never changes. Once a view can move, a caller who asks for references, switches, and then enumerates would get the new revision's answer to a question asked about the old one. An enumeration interrupted by a switch would also compare the remaining targets with the new root.

To prevent that, GetOutReferences becomes a plain method that takes the current _index at the call and passes it to a private iterator, ReadOutReferences. The iterator uses only the mapping and root it was given. Repository reads still wait for enumeration, and so does the exception that a null identifier would probably raise in the dictionary, because the lookup stays inside the iterator. Since an index is never modified after it is adopted, holding on to the old one is safe.

The overloads with a group name have the same weakness at one remove. They are iterators too, so they would call the single-argument methods late and pick up whichever index is current by then. Both now call the underlying method at once and pass the sequence to FilterByGroup, which does the lazy comparison. The comparison is the same string equality as before. I keep going through this.GetOutReferences and this.GetInReferences because both are virtual, and a subclass that overrides them should still be honoured.

Take a view built on revision A, where object x has one declared reference in group "uses", to y, and a revision B where the same object refers to z instead. At present SwitchToRevision(B) throws NotImplementedException, and the only way to see z is to construct a second view. With the new lines the call returns, CurrentRevision gives B, and GetOutReferences(x, "uses") yields the reference to z, provided z is not the root. GetOid(x) gives the entry that stores x in B, and an identifier that occurs only in A gives ObjectId.Empty.

Now the same revisions with a held sequence: the caller takes GetOutReferences(x) while on A, switches to B, and only then enumerates. If the present iterator simply read a replaced field, it would resolve x in B and yield z. With the index captured at the call, it resolves x in A's mapping, reads A's entry and yields y. A second call made after the switch yields z.

The remaining direct reads need less care. GetObject, GetElements, GetOwner and GetOid do their mapping lookups before they return, so reading _index.Mapping at that moment is enough. CurrentRoot keeps its name and reads the root from the index, so it cannot lag behind the mapping. GetOwner still compares against _currentRevision and GetCurrentModelRevision, and since the revision field moves with a switch, that check follows it.

Some things deliberately do not change. Version has a public setter and Profiles is just set to an empty list at construction, so I treat both as belonging to the caller and leave them alone on a switch. A revision that leads to no model entry is handled as the constructor handles it; a stricter rule for switching alone would break the simple promise that a switched view equals a new one. I also do not try to make a switch safe against queries on other threads, because two fields are assigned one after the other. Callers who need that should keep separate views.

The central test compares a view switched from A to B with one constructed on B with the same constraints: objects, elements, incoming and outgoing references, owners, roots and object ids should all match, and an object found only in A should be gone. A second test should enumerate references obtained before the switch, with and without a group name, and expect A's answers. A third should use a repository that throws while reading B and check that CurrentRevision and the queries still describe A. Switching back to A is worth one more assertion, since leftovers would show there as well.

@@ -4,8 +4,9 @@
  * resolving a commit to its model entry and each model entry to its children. During the walk it
  * records where each object identifier is stored and builds a reverse lookup of incoming
  * references. Reads by identifier go through that mapping and fetch the stored entry again from
- * the repository. Incoming-reference queries use only the lookup built at construction. Mutating
- * and saving members throw NotImplementedException.
+ * the repository. Incoming-reference queries use only the lookup built during the walk.
+ * SwitchToRevision repeats the walk for another revision and replaces the index as a whole.
+ * Mutating and saving members throw NotImplementedException.
  */
 namespace CYRIVEL.DataAccess.UniqueMint.ModelViews
 {
@@ -20,8 +21,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Every query works against the revision given at construction; the mapping and lookup are
-    /// filled once there and never rebuilt.
+    /// Every query works against one revision: the one given at construction or, later, the one
+    /// last passed to SwitchToRevision. The mapping and lookup of a revision are filled completely
+    /// before they are used and are never modified afterwards, only replaced.
     /// </summary>
     public class ReadOnlySelectiveView : IModelView, IModelReader
     {
@@ -42,27 +44,61 @@
 
         public long Version { get; set; }
 
-        Identifier CurrentRoot { get; }
-
-        /// <summary>
-        /// Reverse index from a target identifier to the references that point at it, so
-        /// in-reference queries need no repository reads.
-        /// </summary>
-        Lookup _lookup = new Lookup();
-        /// <summary>
-        /// Maps each object identifier to the ObjectId of the ModelEntry that stores it, not to the
-        /// object itself.
-        /// </summary>
-        private Dictionary<Identifier, ObjectId> _mapping = new Dictionary<Identifier, ObjectId>();
+        Identifier CurrentRoot
+        {
+            get
+            {
+                return _index.Root;
+            }
+        }
+
+        /// <summary>
+        /// Decides which declared references enter the lookup. Kept so that SwitchToRevision
+        /// applies the same filter as construction.
+        /// </summary>
+        private readonly ReferenceConstraints _inFilter;
+
+        /// <summary>
+        /// The index of the current revision. Only ever replaced as a whole, so a lazy query that
+        /// holds on to it keeps answering from the revision it was asked about.
+        /// </summary>
+        private RevisionIndex _index;
+
+        /// <summary>
+        /// Everything the view collects while walking one revision.
+        /// </summary>
+        private sealed class RevisionIndex
+        {
+            public RevisionIndex(Identifier root)
+            {
+                Root = root;
+            }
+
+            /// <summary>
+            /// Identifier of the top model entry, or null when the revision leads to none.
+            /// </summary>
+            public Identifier Root { get; }
+
+            /// <summary>
+            /// Reverse index from a target identifier to the references that point at it, so
+            /// in-reference queries need no repository reads.
+            /// </summary>
+            public Lookup InReferences { get; } = new Lookup();
+
+            /// <summary>
+            /// Maps each object identifier to the ObjectId of the ModelEntry that stores it, not to
+            /// the object itself.
+            /// </summary>
+            public Dictionary<Identifier, ObjectId> Mapping { get; } = new Dictionary<Identifier, ObjectId>();
+        }
 
         public ReadOnlySelectiveView(IIntermediateRepository repository, ObjectId currentRevision, ReferenceConstraints inFilter)
         {
             this._repository = repository;
             this._currentRevision = currentRevision;
-            // Fills _mapping and _lookup; the inFilter only decides which declared references
-            // enter the lookup and is not kept afterwards.
-            LoadLookupForRevision(this._currentRevision, inFilter);
-            CurrentRoot = GetCurrentRoot(_currentRevision);
+            // The filter must be set first, because the walk reads it.
+            this._inFilter = inFilter;
+            this._index = LoadIndexForRevision(currentRevision);
             Profiles = new List<IModelView>();
         }
 
@@ -95,10 +131,12 @@
         /// <summary>
         /// Breadth-first walk: a commit enqueues its model object, and a model entry enqueues all
         /// its children. If one identifier is reached twice, the entry seen later overwrites the
-        /// earlier one in _mapping.
-        /// </summary>
-        private void LoadLookupForRevision(ObjectId rev, ReferenceConstraints inFilter)
-        {
+        /// earlier one in the mapping. The view itself is not touched; the caller puts the returned
+        /// index in use.
+        /// </summary>
+        private RevisionIndex LoadIndexForRevision(ObjectId rev)
+        {
+            var index = new RevisionIndex(GetCurrentRoot(rev));
             var queue = new Queue<ObjectId>();
             queue.Enqueue(rev);
             while (queue.Count != 0)
@@ -120,17 +158,19 @@
                         var id = model.Object.Identifier;
                         // Stores c, the id of the entry holding the object, so later reads can
                         // fetch the whole entry with its owner and declared references.
-                        _mapping[id] = c;
+                        index.Mapping[id] = c;
                     }
                     // Runs even when the entry has no object, so its references still reach the
                     // lookup.
-                    AddMbrefsToLookup(_lookup, model, inFilter);
+                    AddMbrefsToLookup(index.InReferences, model, _inFilter);
                     foreach (var temp2 in model.Objects)
                     {
                         queue.Enqueue(temp2);
                     }
                 }
             }
+
+            return index;
         }
 
         /// <summary>
@@ -167,7 +207,7 @@
         public virtual IIntermediateObject GetObject(Identifier identifier)
         {
             ObjectId useRev;
-            if (_mapping.TryGetValue(identifier??(Identifier)"", out useRev))
+            if (_index.Mapping.TryGetValue(identifier??(Identifier)"", out useRev))
             {
                 var entry = _repository.GetObject(useRev) as ModelEntry;
                 return entry?.Object;
@@ -183,7 +223,7 @@
         public virtual IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
         {
             ObjectId useRev;
-            if (!_mapping.TryGetValue(identifier, out useRev))
+            if (!_index.Mapping.TryGetValue(identifier, out useRev))
             {
                 return Enumerable.Empty<IIntermediateElement>();
             }
@@ -206,25 +246,34 @@
         }
 
         /// <summary>
-        /// Lazy iterator, so nothing is read until enumeration. Unlike GetElements, it also drops
-        /// declared references whose target is the current root.
+        /// Nothing is read until enumeration, but the index is taken at the call, so a switch in
+        /// between does not change the result. Unlike GetElements, it also drops declared
+        /// references whose target is the current root.
         /// </summary>
         public virtual IEnumerable<IntermediateReference> GetOutReferences(Identifier identifier)
         {
+            return ReadOutReferences(_index, identifier);
+        }
+
+        /// <summary>
+        /// Lazy part of GetOutReferences. Uses only the index it is given, never the current one.
+        /// </summary>
+        private IEnumerable<IntermediateReference> ReadOutReferences(RevisionIndex index, Identifier identifier)
+        {
             ObjectId useRev;
-            if (_mapping.TryGetValue(identifier, out useRev))
+            if (index.Mapping.TryGetValue(identifier, out useRev))
             {
                 var entry = _repository.GetObject(useRev) as ModelEntry;
                 if (entry != null)
                 {
-                    if (entry.OwnerReference != null && entry.OwnerReference.Target != CurrentRoot)
+                    if (entry.OwnerReference != null && entry.OwnerReference.Target != index.Root)
                     {
                         yield return entry.OwnerReference;
                     }
 
                     foreach (var reference in entry.References)
                     {
-                        if (reference.Target != CurrentRoot)
+                        if (reference.Target != index.Root)
                         {
                             yield return reference;
                         }
@@ -250,7 +299,16 @@
         
         public virtual IEnumerable<IntermediateReference> GetOutReferences(Identifier identifier, string groupName)
         {
-            foreach (var reference in this.GetOutReferences(identifier))
+            // Called here and not inside an iterator, so the index is taken at the call.
+            return FilterByGroup(this.GetOutReferences(identifier), groupName);
+        }
+
+        /// <summary>
+        /// Lazily keeps the references that belong to the given group.
+        /// </summary>
+        private static IEnumerable<IntermediateReference> FilterByGroup(IEnumerable<IntermediateReference> references, string groupName)
+        {
+            foreach (var reference in references)
             {
                 // Group names are compared with string equality, which is ordinal and
                 // case-sensitive.
@@ -263,20 +321,14 @@
 
         public virtual IEnumerable<IntermediateReference> GetInReferences(Identifier identifier)
         {
-            // Reflects only the lookup from construction: owner references plus declared
-            // references admitted by the constraint filter.
-            return _lookup.Get(identifier??(Identifier)"");
+            // Reflects only the lookup built for the current revision: owner references plus
+            // declared references admitted by the constraint filter.
+            return _index.InReferences.Get(identifier??(Identifier)"");
         }
 
         public virtual IEnumerable<IntermediateReference> GetInReferences(Identifier identifier, string groupName)
         {
-            foreach (var reference in this.GetInReferences(identifier))
-            {
-                if ((reference.GroupName == groupName))
-                {
-                    yield return reference;
-                }
-            }
+            return FilterByGroup(this.GetInReferences(identifier), groupName);
         }
 
         public IEnumerable<Identifier> GetRootIdentifiers(ReadOptions options)
@@ -350,7 +402,7 @@
         public virtual Identifier GetOwner(Identifier child)
         {
             ObjectId parentModelRev;
-            if (!_mapping.TryGetValue(child??(Identifier)"", out parentModelRev))
+            if (!_index.Mapping.TryGetValue(child??(Identifier)"", out parentModelRev))
             {
                 return null;
             }
@@ -371,7 +423,7 @@
             ObjectId revision;
             // An owner missing from the mapping is still returned as-is; only a mapped owner is
             // checked against the root.
-            if (_mapping.TryGetValue(ownerId, out revision))
+            if (_index.Mapping.TryGetValue(ownerId, out revision))
             {
                 var currentRev = this.GetCurrentModelRevision();
                 if (revision == _currentRevision || currentRev == revision)
@@ -402,9 +454,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view to another revision, which may name a commit entry or a model entry. The
+        /// view then answers like one constructed on that revision with the same filter. Version
+        /// and Profiles belong to the caller and are left alone.
+        /// </summary>
         public void SwitchToRevision(ObjectId modelRevision)
         {
-            throw new System.NotImplementedException();
+            // The walk finishes before anything is assigned, so when a repository read throws, the
+            // view stays on its old revision with its old index.
+            var index = LoadIndexForRevision(modelRevision);
+            _index = index;
+            _currentRevision = modelRevision;
         }
 
         public virtual void AddObject(IIntermediateObject intermediateObject)
@@ -520,12 +581,12 @@
         }
         /// <summary>
         /// Returns the id of the storing ModelEntry, or ObjectId.Empty when the identifier was not
-        /// reached during construction.
+        /// reached during the walk of the current revision.
         /// </summary>
         public virtual ObjectId GetOid(Identifier identifier)
         {
             ObjectId objectId;
-            if (_mapping.TryGetValue(identifier, out objectId))
+            if (_index.Mapping.TryGetValue(identifier, out objectId))
             {
                 return objectId;
             }
